The energy pool answers the same question in different ways depending on which member is asked. `IsFullEnergy`, `IsNoAnyEnergy` and `Amount` use their own restore arithmetic, which has no lower clamp. With a timestamp in the future, they can report a negative amount and "not empty" while `GetCurrentAmount` says 0.

A full pool is another gap. `TimeToFullTank` says nothing is left to wait for, yet `SpanToNextRefill` and `TimeToRefillText` still show a countdown.

The UI needs one consistent reading of the pool at a given time: amount, max, full and empty state, time to the next point and time to full.

The pool stores an amount and a tick timestamp, and every read derives the live value from them. `GetCurrentAmount` divides the elapsed seconds by `OnePointRefillDurationSeconds`, truncates to an int, adds the stored amount and clamps the sum to 0..`MaxEnergy`. That is the value `Spend`, `Have` and the tests rely on.

Beside it, a second path exists. `Amount(time)` adds `AmountRestoredByTime`, which divides elapsed ticks by the interval ticks and caps the result at `EmptyEnergyAmount` (max minus stored). `IsFullEnergy` and `IsNoAnyEnergy` compare `Amount` against `MaxEnergy` and 0. The comment above them already admits that this path applies no lower clamp.

For ordinary reads the two paths agree. With a stored amount inside range and positive elapsed time, stored + min(restored, missing) equals clamp(stored + restored, 0, max). The trouble is negative elapsed time, which `GetCurrentAmount`'s own documentation names as a case it handles.

Take max 5, a 600 s interval, stored 0 and a timestamp 1500 s ahead of `time`. `GetCurrentAmount` gets −2.5 intervals, truncates to −2, and clamps 0 − 2 to 0. `AmountRestoredByTime` divides −15,000,000,000 ticks by 6,000,000,000, which truncates to −2. Since −2 is not greater than `EmptyEnergyAmount`, which is 5, it returns −2. So `Amount` is −2 and `IsNoAnyEnergy` is false, while `GetCurrentAmount` reports 0. A button gated on "no energy" and a counter showing the amount disagree on the same frame.

The second weakness is the countdown when nothing is refilling. `SpanToNextRefill` is always the interval minus the elapsed time modulo the interval. It never looks at whether the pool is full. `TimeToFullTank` does check this, since `missingEnergy <= 0` returns zero.

With max 5, stored 5, a 600 s interval and a timestamp 1500 s old, `TimeToFullTank` is zero but `SpanToNextRefill` is 600 − 300 = 300 s. `TimeToRefillText` then formats that 300 s as if a point were on its way. The stored timestamp simply keeps aging while the pool sits at max, because nothing rebases it until the next `Spend`, `ResetSpentTimestamp` or `SetFullEnergy`, so the countdown keeps cycling until then.

I want a single read that takes the time once and derives everything from the same clamped amount. I will add a public nested value type, `RefillStatus`, carrying `CurrentAmount`, `MaxEnergy`, `ToNextPoint` and `ToFull`, with `IsFull`, `IsEmpty` and `MissingPoints` derived from those. `GetRefillStatus(time)` fills it. A UI showing a counter, a countdown and a full badge can take one status instead of calling four members, most of which read the perk coefficient separately.

The amount inside the status comes straight from `GetCurrentAmount`. I do not reimplement the arithmetic with tick division. The two divisions are not guaranteed to agree at every edge, because `TimeSpan.FromSeconds` may round the interval. Reusing `GetCurrentAmount` keeps what `Spend`, `Have` and the tests see exactly as it is.

When the missing count is zero or less, both spans are `TimeSpan.Zero`. Otherwise `ToNextPoint` is the old `OnePointRefillDuration - DurationFromLastFill(time)`. `ToFull` is the old `TimeToFullTank` formula moved over unchanged: first point after `ToNextPoint`, each further point a full interval. So max 5, current 2, a 600 s interval and 200 s into it still give 400 s and 1600 s.

Once the status exists, the old members become thin readers of it, not parallel implementations. `IsFullEnergy` returns `IsFull` and `IsNoAnyEnergy` returns `IsEmpty`. `SpanToNextRefill` returns `ToNextPoint`, `TimeToFullTank` returns `ToFull`, and `TimeToRefillText` formats `ToNextPoint`.

`Amount(time)` is public, so it probably has callers outside this class. I keep the name and make it return `GetCurrentAmount(time)`. `EmptyEnergyAmount` and `AmountRestoredByTime` are private, and nothing else would use them afterwards, so they go. The comment above `IsFullEnergy` describes the old divergence and has to be rewritten. The file header gains a sentence about the read side.

I considered keeping `Amount`'s capped-restore logic and just adding a lower clamp. That would still leave two formulas for one number, which is how the disagreement arose in the first place. I also considered making `GetCurrentAmount` treat a future timestamp as zero elapsed time. Its documentation explicitly describes the present behaviour, and `Spend` writes its result back into state. Changing it would alter stored values, which is beyond what is asked here.

Some behaviour intentionally differs from today. For the future-timestamp example, `Amount` becomes 0 instead of −2 and `IsNoAnyEnergy` becomes true instead of false. For a full pool, `SpanToNextRefill` becomes zero instead of the leftover modulo span, and `TimeToRefillText` formats a zero span. `TimeToFullTank` returns exactly what it does now in every case, since its formula moves over verbatim. `IsFullEnergy` is unchanged except where `Amount` used to go negative, and even there it was false and remains false unless max is 0.

A stored amount above max, which `IncreaseEnergy` allows, already read as `MaxEnergy` through both `GetCurrentAmount` and `Amount`. It stays that way, and the status reports it as full. `Spend` does not touch `SpanToNextRefill`; it uses `DurationFromLastFill` directly. So rebasing keeps today's arithmetic and writes exactly what it writes now, as do `ResetSpentTimestamp`, `AddEnergy` and `BuyFullEnergy`.

`IsEmpty` uses `<= 0` and `IsFull` uses `>=`. These match the old equality checks for any pool with a non-negative max, since the clamp already bounds the amount to that range.

For a future timestamp below max, `ToNextPoint` still comes from the modulo remainder. That remainder is negative there, so the span runs longer than one interval, just as it does today. I am not trying to correct that timing in this change.

Tests should pin down a few cases. A full pool with an old timestamp should show zero `ToNextPoint` and zero `ToFull` while `CurrentAmount` equals max. Max 5, stored 2, 1400 s into a 600 s interval should give current 4, 400 s to next point and 400 s to full. Stored 0 with a timestamp 1500 s ahead should make `Amount` return 0 and `IsNoAnyEnergy` return true. A pool with the `EnergyMax` perk should report the scaled maximum in `MaxEnergy` and in `IsFull`.

@@ -4,6 +4,9 @@
  * refill interval, capped at a maximum that a banner perk may scale. Spending, buying and adding
  * write back a new amount and, where needed, a new timestamp, so that partial progress toward the
  * next point is kept. Spending is skipped entirely while the "Tokens" locker is locked.
+ * Read-side queries (amount, full and empty checks, time to the next point and to full) all come
+ * from one status reading built on GetCurrentAmount, so they agree with each other, and a full
+ * pool reports no countdown.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,39 @@
         public Action<S.EnergyType> OnBuyEnergy = e => { };
         public Action<S.EnergyType> OnBuyEnergyWithInapp = e => { };
 
+        /// <summary>
+        /// One reading of the pool at a given moment. Every value comes from the same clamped
+        /// amount, so the full and empty flags and both countdowns never contradict each other.
+        /// </summary>
+        public struct RefillStatus
+        {
+            public RefillStatus(int currentAmount, int maxEnergy, TimeSpan toNextPoint, TimeSpan toFull)
+            {
+                CurrentAmount = currentAmount;
+                MaxEnergy = maxEnergy;
+                ToNextPoint = toNextPoint;
+                ToFull = toFull;
+            }
+
+            /// <summary>Amount including points restored by time, clamped to 0..MaxEnergy.</summary>
+            public int CurrentAmount { get; }
+
+            /// <summary>Maximum at the moment of reading, with any EnergyMax perk applied.</summary>
+            public int MaxEnergy { get; }
+
+            /// <summary>Time until the next point is restored; zero while the pool is full.</summary>
+            public TimeSpan ToNextPoint { get; }
+
+            /// <summary>Time until the pool reaches MaxEnergy; zero while the pool is full.</summary>
+            public TimeSpan ToFull { get; }
+
+            public bool IsFull => CurrentAmount >= MaxEnergy;
+
+            public bool IsEmpty => CurrentAmount <= 0;
+
+            public int MissingPoints => IsFull ? 0 : MaxEnergy - CurrentAmount;
+        }
+
         public Energy(SharedLogicCore sharedLogicCore, S.EnergyState state, S.EnergyType energyType)
         {
             _state = state;
@@ -133,6 +169,31 @@
             return currentAmount;
         }
 
+        /// <summary>
+        /// Reads the pool once at the given time. Example: max 5, current 2, a 600 s interval and
+        /// 200 s into it give ToNextPoint 400 s and ToFull 400 s + 2 × 600 s = 1600 s. A pool at
+        /// max gives zero for both spans.
+        /// </summary>
+        public RefillStatus GetRefillStatus(DateTime time)
+        {
+            var maxEnergy = MaxEnergy;
+            var currentAmount = GetCurrentAmount(time);
+            var missingEnergy = maxEnergy - currentAmount;
+            if (missingEnergy <= 0)
+            {
+                // Nothing is refilling, so there is no countdown, even though the stored timestamp
+                // keeps aging while the pool sits at max.
+                return new RefillStatus(currentAmount, maxEnergy, TimeSpan.Zero, TimeSpan.Zero);
+            }
+
+            // The first point arrives after the rest of the current interval and each further point
+            // takes a full interval.
+            var toNextPoint = OnePointRefillDuration - DurationFromLastFill(time);
+            double millisecondsToFillAllEnegry = (missingEnergy - 1) * OnePointRefillDuration.TotalMilliseconds;
+            var toFull = toNextPoint + TimeSpan.FromMilliseconds(millisecondsToFillAllEnegry);
+            return new RefillStatus(currentAmount, maxEnergy, toNextPoint, toFull);
+        }
+
         internal void IncreaseEnergy()
         {
             // Unlike AddEnergy, this has no cap, so the stored amount can exceed MaxEnergy.
@@ -141,19 +202,20 @@
 
         public bool IsFullEnergy(DateTime time)
         {
-            // These checks use Amount rather than GetCurrentAmount. Amount adds restored points
-            // only up to the number missing and applies no lower clamp.
-            return Amount(time) == MaxEnergy;
+            // Both checks read the same clamped amount as GetCurrentAmount, so a timestamp in the
+            // future can no longer push them below 0 and out of step with it.
+            return GetRefillStatus(time).IsFull;
         }
 
         public bool IsNoAnyEnergy(DateTime time)
         {
-            return Amount(time) == 0;
+            return GetRefillStatus(time).IsEmpty;
         }
 
         public string TimeToRefillText(DateTime time)
         {
-            var spanToNext = SpanToNextRefill(time);
+            // A full pool has no next point to wait for, so the text is formatted from a zero span.
+            var spanToNext = GetRefillStatus(time).ToNextPoint;
             return TimeSpanUtils.ToPrettyStringWithSeconds(spanToNext);
         }
 
@@ -200,34 +262,21 @@
 
         public TimeSpan SpanToNextRefill(DateTime time)
         {
-            return OnePointRefillDuration - DurationFromLastFill(time);
+            // Zero while the pool is full, in step with TimeToFullTank.
+            return GetRefillStatus(time).ToNextPoint;
         }
 
         public TimeSpan TimeToFullTank(DateTime time)
         {
-            // Counts missing points from the current amount, so a full pool needs no time. The first
-            // point arrives after SpanToNextRefill and each further point takes a full interval.
+            // Counts missing points from the current amount, so a full pool needs no time.
             // Example: max 5, current 2, a 600 s interval and 200 s into it give 400 s + 2 × 600 s = 1600 s.
-            var missingEnergy = MaxEnergy - GetCurrentAmount(time);
-            if (missingEnergy <= 0)
-                return TimeSpan.Zero;
-            double millisecondsToFillAllEnegry = (missingEnergy - 1) * OnePointRefillDuration.TotalMilliseconds;
-            return SpanToNextRefill(time) + TimeSpan.FromMilliseconds(millisecondsToFillAllEnegry);
-        }
-
-        private int EmptyEnergyAmount => MaxEnergy - _state.Amount;
-
-        private int AmountRestoredByTime(DateTime time)
-        {
-            var res = GetDurationFromLastSpent(time).Ticks / OnePointRefillDuration.Ticks;
-            // Caps restored points at the number missing, so Amount tops out at MaxEnergy when the
-            // stored amount is within range.
-            return res > EmptyEnergyAmount ? EmptyEnergyAmount : (int)res;
+            return GetRefillStatus(time).ToFull;
         }
 
         public int Amount(DateTime time)
         {
-            return _state.Amount + AmountRestoredByTime(time);
+            // Same value as GetCurrentAmount, clamped to 0..MaxEnergy.
+            return GetCurrentAmount(time);
         }
 
         public void DebugSpendEnergy()
